When the auto-save settings carry no folder or file name, configuring the project saver fails only after the counter and mode settings have been written, so a refused call still leaves WITec Control half reconfigured. A file name such as ".wip" or "run*.wip" is not refused at all, and an empty or impossible name goes out.

Unusable folder or file names, including ones with characters the platform forbids in paths, should be refused with NoProjectFilePathException before any parameter is locked or written. The two existing messages, their order and everything written for good settings must stay the same.

Configure takes the lock over the parameter list, then sets the file counter, the override mode and the directory mode, and only then calls setFileAndFolderNameIfAny. That last method is the first place where the folder and file name are looked at. Its own summary admits the consequence: a missing name throws with the earlier values already written. The caller gets an exception that reads like a refusal, while part of the request has in fact been carried out on the control software.

Take ResetFileCounter true, NeverOverride false, an empty FolderName and FileName "run.wip". Today the lock is taken, the counter step runs, the override and directory mode steps run, and then throwIfFolderNameNotSet raises "No destination folder selected for the Project file". The start directory and file name keep whatever they held before. The parameters now mix new modes with an old target, which is a bad state for something that saves projects unattended.

The second gap sits in the same method. The blank check runs on the name as passed in, but the value written is the result of Path.GetFileNameWithoutExtension. With FileName ".wip" the check passes, because the text is not blank, and the bare name comes out as an empty string. That empty string is what fileNameCOMParameter receives. The case the check is meant to stop gets through simply because the check looks at the wrong value. A name ending in a separator, such as "sub\" on Windows, ends the same way.

The third gap is characters that cannot appear in a file name. On Windows "run*.wip" becomes "run*" and is written without complaint. The trouble then probably appears only when a project is due to be saved, far from the call that caused it. A name holding "|" is worse defined, since older .NET Framework versions raise ArgumentException from the Path call itself while newer runtimes let it through. Callers that handle NoProjectFilePathException would miss the former, so I want one exception type for all of these.

All three have one cause: deciding what to write and writing it are interleaved. So I split them. Configure first works out a complete, checked folder and bare file name, and only then asks the locker for the parameters. Working out the target needs nothing but the settings and the Path class, so there is no reason to hold a lock on another program's parameters while doing it. A refusal then means that nothing has been locked and nothing has been written.

The smallest alternative is to call the two existing blank checks at the top of Configure and leave the rest alone. That fixes the half-written state for missing names but not for ".wip", because the bare name would still be computed late. I could compute it early and pass two loose strings along, but then nothing tells a checked name from a raw one. A small private type holding the folder and the bare file name makes that plain: the writing method accepts only that type, and only the checking method builds it.

Another alternative is to keep the order and put the old values back when a name is refused. That needs every parameter to be read first, and a restore can itself fail halfway. This code only ever calls SetValue on these parameters, so I would also have to check how reading behaves. Avoiding the bad write is simpler than undoing it. What remains is a SetValue that throws midway through the writes. That can still leave a partial configuration, and I don't claim otherwise; the using block still releases the lock in that case.

The order of the checks matters to anyone who shows the message to a user. Today the folder is checked before the file, so two empty names give the folder message. I keep both blank checks first, in that order, and run the character checks only after them. If I put the folder's character check between them, a folder with a bad character together with a blank file name would change from "Please set a project file name!" to something else. With the blank checks first, every input that gets one of the two existing messages today still gets the same one.

For the characters I rely on the platform's own lists instead of writing one out. The folder, and the file name as passed, are checked against Path.GetInvalidPathChars, which must happen before GetFileNameWithoutExtension so that the ArgumentException case is caught. The bare name is then checked against Path.GetInvalidFileNameChars, which on Windows includes the asterisk and the question mark. I don't apply that stricter list to the folder or the full file name, because it also contains separators and the colon, and "D:\scans" or "sub\run.wip" would wrongly be refused.

Some looseness is deliberate. A name like "run.w*p" still gives "run", because the extension is dropped and never reaches the parameter. A folder with an asterisk passes as well, since the path list does not contain it; splitting folders into segments to catch that would bring in rules for drive and device prefixes that I would rather not invent here. Relative folders pass too, as they do today, because nothing in this code says they are wrong.

For good settings the result is unchanged. With FolderName "D:\scans" and FileName "sub\run.wip" on Windows, the present code writes "D:\scans" to the start directory and then "run" to the file name, after the counter and the two modes. The new code computes "run" before the lock and then makes the same writes in the same order within it. With ".wip" the present code writes an empty name; the new code raises the exception before the locker is called. With "run*.wip" on Windows it does the same, and the message includes the name as it was passed.

The constructor's parameters stay as they are, so the existing tests that build a ConfigureProjectSaver from parameters and a locker still compile. The settings object is now read for its names before the lock is taken, so a null settings argument fails a little earlier with the same kind of error. The opening comment and the method summaries describe the old timing, with the exception raised from inside the lock, so they have to be brought in line or they would mislead the next reader.

Tests should pin down the absence of side effects as well as the exception. For a blank folder, a blank file name, ".wip" and a folder containing a null character, the locker should not have been called and none of the five parameters should have received a value. Two blank names should still give the folder message. A good pair should give the same five values in the same order when a reset is requested, and four when it is not. The "run*.wip" case belongs in a test that runs on Windows, because the forbidden characters differ by platform.

@@ -1,9 +1,10 @@
 /*
  * Writes a project's auto-save settings into five COM parameters under
  * UserParameters|AutoSaveProject. The constructor looks the parameters up once and keeps them in a
- * list. Configure holds a lock over that whole list while it writes, in order, the file counter,
- * the overwrite mode, the directory mode, and the folder and file name. A missing folder or file
- * name raises NoProjectFilePathException from inside the lock.
+ * list. Configure first checks the folder and file name; a missing or unusable one raises
+ * NoProjectFilePathException before anything is locked or written. It then holds a lock over that
+ * whole list while it writes, in order, the file counter, the overwrite mode, the directory mode,
+ * and the folder and file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,8 @@
         /// Holds the same five parameters as the fields, so that Configure can lock them together.
         /// </summary>
         private readonly List<ICOMParameter> parameters;
+        private static readonly char[] invalidPathCharacters = Path.GetInvalidPathChars();
+        private static readonly char[] invalidFileNameCharacters = Path.GetInvalidFileNameChars();
 
         public ConfigureProjectSaver(IWITecControlParameters aComParameters,
             IWITecControlParameterLocker aParameterLocker)
@@ -42,16 +45,22 @@
             parameters = createComParametersList();
         }
 
+        /// <summary>
+        /// Checks the folder and file name first, so that refused settings throw before the
+        /// parameters are locked and before any of them is written.
+        /// </summary>
         public void Configure(ConfigureProjectSaverSettings aSettings)
         {
-            // The lock is released when the using block ends, even if a write or a name check
-            // throws.
+            ProjectFileTarget target =
+                createProjectFileTarget(aSettings.FolderName, aSettings.FileName);
+
+            // The lock is released when the using block ends, even if a write throws.
             using (parameterLocker.LockParameters(parameters))
             {
                 setFileCounter(aSettings.ResetFileCounter);
                 setProjectOverrideMode(aSettings.NeverOverride);
                 setDirectoryModeToNoAdditionalDirectory();
-                setFileAndFolderNameIfAny(aSettings.FolderName, aSettings.FileName);
+                setFileAndFolderName(target);
             }
         }
 
@@ -92,19 +101,34 @@
             fileNumberCOMParameter.SetValue(1);
         }
 
+        private void setFileAndFolderName(ProjectFileTarget aTarget)
+        {
+            startDirectoryCOMParameter.SetValue(aTarget.FolderName);
+            fileNameCOMParameter.SetValue(aTarget.BareFileName);
+        }
+
         /// <summary>
-        /// Configure calls this after the counter and mode writes, so a missing name throws with
-        /// those values already written. The folder is checked before the file, so when both are
-        /// empty the folder message is raised.
+        /// Touches no COM parameter. The folder is checked before the file, so when both are
+        /// empty the folder message is raised. Characters are checked only once both are set.
         /// </summary>
-        private void setFileAndFolderNameIfAny(string aFolderName, string aFileName)
+        private static ProjectFileTarget createProjectFileTarget(string aFolderName, string aFileName)
         {
             throwIfFolderNameNotSet(aFolderName);
             throwIfFileNameNotSet(aFileName);
+
+            string fileNameMessage =
+                "The project file name contains characters that are not allowed: " + aFileName;
+            throwIfContainsAny(aFolderName, invalidPathCharacters,
+                "The destination folder contains characters that are not allowed: " + aFolderName);
+            // Some runtimes throw ArgumentException for these in GetFileNameWithoutExtension.
+            throwIfContainsAny(aFileName, invalidPathCharacters, fileNameMessage);
+
             // Only the bare name is kept: for example, sub\run.wip becomes run.
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(aFileName);
-            startDirectoryCOMParameter.SetValue(aFolderName);
-            fileNameCOMParameter.SetValue(fileNameWithoutExtension);
+            string bareFileName = Path.GetFileNameWithoutExtension(aFileName);
+            throwIfBareFileNameNotSet(bareFileName, aFileName);
+            throwIfContainsAny(bareFileName, invalidFileNameCharacters, fileNameMessage);
+
+            return new ProjectFileTarget(aFolderName, bareFileName);
         }
 
         private static void throwIfFileNameNotSet(string fileName)
@@ -124,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Catches names such as .wip, which are not blank but leave nothing to write.
+        /// </summary>
+        private static void throwIfBareFileNameNotSet(string aBareFileName, string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aBareFileName))
+            {
+                throw new NoProjectFilePathException(
+                    "The project file name is empty without its folder and extension: " + aFileName);
+            }
+        }
+
+        private static void throwIfContainsAny(string aText, char[] aCharacters, string aMessage)
+        {
+            if (aText.IndexOfAny(aCharacters) >= 0)
+            {
+                throw new NoProjectFilePathException(aMessage);
+            }
+        }
+
         private List<ICOMParameter> createComParametersList()
         {
             return new List<ICOMParameter>()
@@ -135,5 +179,20 @@
                 fileNumberCOMParameter
             };
         }
+
+        /// <summary>
+        /// A folder and bare file name that have passed every check and can be written as they are.
+        /// </summary>
+        private sealed class ProjectFileTarget
+        {
+            public ProjectFileTarget(string aFolderName, string aBareFileName)
+            {
+                FolderName = aFolderName;
+                BareFileName = aBareFileName;
+            }
+
+            public string FolderName { get; private set; }
+            public string BareFileName { get; private set; }
+        }
     }
 }
